The lookup section does not clean up after itself in the context menu. Picking an entry takes out the header, title, box and matches, but the three separators stay, so a menu that is used again collects stray lines. If the menu closes without a pick and is rendered again, the whole old section remains beside the new one. Entries that are gone also stay on record, with more added on every keystroke. A pick, or a new render into the same menu, should leave nothing of the earlier section behind. Items others put in the menu must stay, and the search box must still get its width.

A render puts six things at the top level of the menu: a separator and the header in RenderGroup, then a separator, the bold title, the search box and a closing separator in RenderItems. Only the header, title and box are kept in fields. The separators are created inline and handed straight to menu.Items.Add, so nothing can find them again later.

That is the direct cause of the first fault. The click handler removes the search results, then SearchBox, HeaderItem and TitleItem one by one, and its own comment admits that separators added during rendering stay. The old remark there about items added after showing the context menu suggests that a menu outlives one showing. If so, each pick leaves three more lines in it.

Take a menu that already holds two items of its own. A render brings it to eight, and a search with two matches brings it to ten. A click today removes the two matches and three of the six section items, which leaves five: the two original items and three separators. A second render and pick leaves eight. With the new code each pick returns the menu to two items, however often this is repeated.

The second fault shows when the user closes the menu without choosing. The cleanup sits only in the click handler, so nothing runs. If the same builder then renders into the same menu, HeaderItem, TitleItem and SearchBox are overwritten, and the earlier ones become unreachable while still sitting in the menu. The two-item menu goes from eight to fourteen, with two headers and two boxes. After the change the second render first takes the old section out, so the count is eight again.

The third fault is in ItemByMenu. Search items are mapped so a click can select them, but when the next keystroke removes them from the menu they stay in the map. With two leaves under the header, one keystroke that finds five matches and another that finds three leave ten entries, although only five items can still be clicked. A pick does not shrink the map either. In the new version the count goes to seven, then five, and a pick brings it to zero. This matters because each key is a live WPF control that the builder would otherwise hold for as long as it exists itself.

I considered adding three separator fields and three more Remove calls to the click handler. That would match the present style, but it repeats the weakness: every element added to a render needs a matching line elsewhere, and forgetting it produces the same fault. One list of what the render added, filled by the helper that does the adding, cannot drift in that way. HeaderItem, TitleItem and SearchBox stay as protected fields, since subclasses may read them.

Another tempting shortcut is to call Items.Clear on the menu. I reject it because the builder is handed a menu it did not create, and whatever was there before the first separator belongs to someone else. Removing exactly the recorded elements leaves those items alone, in their order. It is also harmless if a caller has already emptied the menu, because removing an item that an ItemCollection does not hold does nothing.

The cleanup before a new render belongs at the start of RenderGroup, because the header comment says the base Render calls that method first. Doing it in RenderItems would be too late: the new header would already be in the menu and in the field. I compare the incoming menu with the stored Menu and clean only when they are the same. If a builder is pointed at a different menu, the earlier one keeps its items and its leaves stay in the map, as they do now. The lists are still reset in that case, so that records of the two menus do not mix.

For the map, clearing it outright would be shorter, but it would also make leaves in such an earlier menu dead to clicks. Instead I drop the search items as they are removed and walk down from HeaderItem for the rest. Submenu nodes are not keys, and Dictionary.Remove accepts a missing key quietly, so the walk needs no distinction between nodes and leaves. HeaderItem is null after a pick, so that step needs a guard; the list of section items is simply empty then.

Cleaning up properly has a side effect on the width of the box, and I have to deal with it here. Today the width is set from the menu's SizeChanged event. After a pick the leftover separators make the next showing taller, so that event has something to react to. Once the section is replaced cleanly, the menu can end up exactly as large as it was last time, in which case WPF raises no event and the new box would keep its NaN width.

Listening to the box's own SizeChanged solves this. Each render creates a new TextBox, which goes from no size to some size at its first layout, so the event always comes. WPF raises size events once the layout pass is done, so the other items have their real widths at that point, just as with the menu's event. The condition and the calculation stay as they are: widths of 80, 140 and 120 still give 140, and setting the width raises the event again without effect, because Width is then neither NaN nor 0. It also ends the habit of attaching one more handler to the menu with each render; the subscription now goes away with the box.

The order in the click handler matters and stays. The selected IconStyle is read from the map before anything is dropped, then the cleanup runs, then SelectItem. Handlers of the selection therefore still see a menu without the lookup section, now without the separators as well. If such a handler renders again at once, it starts from empty records.

For callers little changes. As far as I know the program, the lookup menu builds this class from a result list and its matching tree when it has no builder yet, and that constructor is untouched. What can be noticed is that the separators go on a pick and that a repeated render replaces the section. Code that counted on a leftover separator would be affected; I think that improbable, but it deserves a check.

Tests need an STA thread because they create WPF controls. They should pin down that a menu with two foreign items holds exactly those two, in order, after a render, a search and a pick; that two renders without a pick give eight items and one search box; that ItemByMenu follows the items in the menu across keystrokes and is empty after a pick; and that rendering into a second menu leaves the first as it was. The width is best checked by showing the same menu twice with equal content and confirming that the second box also gets the widest item's width.

@@ -3,8 +3,9 @@
  * base Render calls RenderGroup first, so a separator and a header item holding the sorted subtree
  * come before the bold title, the search TextBox and a closing separator. Typing in the box
  * replaces the previous search items at the end of the menu with the ranked matches from
- * SearchRanked. Leaf and search items are recorded in ItemByMenu. A click on a recorded item
- * removes the search items, box, header and title, then passes the item to SelectItem.
+ * SearchRanked. Leaf and search items are recorded in ItemByMenu while they are in the menu. A
+ * click on a recorded item takes out everything this class added, separators included, then
+ * passes the item to SelectItem. A new render into the same menu first takes out the old section.
  */
 using Contouring.Text;
 using System;
@@ -22,13 +23,20 @@
         #region Protected Methods
 
         /// <summary>
-        /// The header is kept in HeaderItem so a later click can take it out of the menu. Children
-        /// are sorted by Name, so their order does not depend on the dictionary.
+        /// Runs first in a render, so it also takes out the section that an earlier render left in
+        /// the same menu when the menu was closed without a pick. Children are sorted by Name, so
+        /// their order does not depend on the dictionary.
         /// </summary>
         protected override void RenderGroup(System.Windows.Controls.ContextMenu menu, Indexing.TreeNode<App.Models2.IconStyle> group) {
-            menu.Items.Add(new System.Windows.Controls.Separator());
+            if(Menu == menu) RemoveLookupSection();
+            // A section in another menu keeps its items. Only the records of it are dropped, so
+            // they do not mix with those of this render.
+            SectionItems.Clear();
+            SearchResults.Clear();
+
+            AddToSection(menu, new System.Windows.Controls.Separator());
             HeaderItem = new System.Windows.Controls.MenuItem() { Header = group.Name };
-            menu.Items.Add(HeaderItem);
+            AddToSection(menu, HeaderItem);
             foreach(var subgroup in group.Children.Values.OrderBy(l => l.Name)) AddEntry(subgroup, HeaderItem);
         }
 
@@ -37,20 +45,20 @@
             // render.
             this.Items = items;
 
-            // The box's width is set only after layout, when the menu items have real widths.
-            menu.SizeChanged += Menu_SizeChanged;
-
-            menu.Items.Add(new System.Windows.Controls.Separator());
+            AddToSection(menu, new System.Windows.Controls.Separator());
             TitleItem = CreateMenuItem(StringTable.GetString371());
             TitleItem.FontWeight = System.Windows.FontWeights.Bold;
-            menu.Items.Add(TitleItem);
+            AddToSection(menu, TitleItem);
             // Kept because the search and click handlers add items to this menu and remove items
             // from it after rendering.
             Menu = menu;
             SearchBox = new System.Windows.Controls.TextBox() { Text = StringTable.GetString1(), HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
             SearchBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(OnSearchTextChanged);
-            menu.Items.Add(SearchBox);
-            menu.Items.Add(new System.Windows.Controls.Separator());
+            // The box's width is set only after layout, when the menu items have real widths. The
+            // box's own event is used because a menu rendered again may keep its former size.
+            SearchBox.SizeChanged += SearchBox_SizeChanged;
+            AddToSection(menu, SearchBox);
+            AddToSection(menu, new System.Windows.Controls.Separator());
         }
 
         /// <summary>
@@ -90,20 +98,9 @@
             if(ItemByMenu.ContainsKey(senderItem)) {
                 var log = ItemByMenu[senderItem];
 
-                //Remove new items that are added after show context menu
-                foreach(var item in SearchResults) Menu.Items.Remove(item);
-                SearchResults.Clear();
-
-                // Separators added during rendering stay. The nulled fields stop Menu_SizeChanged
-                // from resizing a box that has been removed.
-                Menu.Items.Remove(SearchBox);
-                SearchBox = null;
-                Menu.Items.Remove(HeaderItem);
-                HeaderItem = null;
-                Menu.Items.Remove(TitleItem);
-                TitleItem = null;
-                // Runs after cleanup, so ItemSelected handlers see the menu without the search
+                // Runs before SelectItem, so ItemSelected handlers see the menu without the lookup
                 // section.
+                RemoveLookupSection();
                 SelectItem(log);
             }
         }
@@ -111,10 +108,8 @@
         protected void OnSearchTextChanged(object sender, System.EventArgs e) {
             if(!(sender is System.Windows.Controls.TextBox)) return;
 
-            //Remove search items that are added before
-            foreach(var item in SearchResults) Menu.Items.Remove(item);
             // Without this, each keystroke would add another set of results after the last one.
-            SearchResults.Clear();
+            RemoveSearchResults();
 
             // Each match is appended at the end of the menu, after the closing separator, and
             // mapped so a click can select it.
@@ -127,11 +122,57 @@
         }
 
         /// <summary>
-        /// Runs only while Width is NaN or 0, so the box is sized once at first layout and later
+        /// Adds an element to the menu and records it, so RemoveLookupSection can take out
+        /// everything a render put there, separators included.
+        /// </summary>
+        protected void AddToSection(System.Windows.Controls.ContextMenu menu, System.Windows.FrameworkElement element) {
+            menu.Items.Add(element);
+            SectionItems.Add(element);
+        }
+
+        /// <summary>
+        /// Takes the items of the latest search out of the menu and out of ItemByMenu, which would
+        /// otherwise keep the items of every keystroke.
+        /// </summary>
+        protected void RemoveSearchResults() {
+            foreach(var item in SearchResults) {
+                Menu.Items.Remove(item);
+                ItemByMenu.Remove(item);
+            }
+            SearchResults.Clear();
+        }
+
+        /// <summary>
+        /// Takes out what the last render and the searches after it added to Menu; all other items
+        /// stay. The nulled fields stop SearchBox_SizeChanged from resizing a removed box.
+        /// </summary>
+        protected void RemoveLookupSection() {
+            RemoveSearchResults();
+            if(HeaderItem != null) ForgetEntries(HeaderItem);
+            foreach(var element in SectionItems) Menu.Items.Remove(element);
+            SectionItems.Clear();
+            SearchBox = null;
+            HeaderItem = null;
+            TitleItem = null;
+        }
+
+        /// <summary>
+        /// Drops all leaves below the given item from ItemByMenu. Submenu nodes are not in the map,
+        /// so removing them there has no effect.
+        /// </summary>
+        protected void ForgetEntries(System.Windows.Controls.MenuItem parent) {
+            foreach(var item in parent.Items.OfType<System.Windows.Controls.MenuItem>()) {
+                ItemByMenu.Remove(item);
+                ForgetEntries(item);
+            }
+        }
+
+        /// <summary>
+        /// Acts only while Width is NaN or 0, so the box is sized once at first layout and later
         /// resizes leave it alone. Its width becomes the largest ActualWidth among the
         /// FrameworkElement items; with widths 80, 140 and 120 it becomes 140.
         /// </summary>
-        void Menu_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+        void SearchBox_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
             //Sets the search box to the width of the widest menu item
             if(SearchBox != null && (double.IsNaN(SearchBox.Width) || SearchBox.Width == 0)) SearchBox.Width = Menu.Items.OfType<System.Windows.FrameworkElement>().Where(item => item != null).Select(item => item.ActualWidth).Aggregate((a, b) => Math.Max(a, b));
         }
@@ -143,8 +184,13 @@
         protected System.Windows.Controls.MenuItem TitleItem;
 
         /// <summary>
+        /// Holds the top-level elements added by the last render, in menu order and without search
+        /// items, so they can be removed together.
+        /// </summary>
+        protected System.Collections.Generic.List<System.Windows.FrameworkElement> SectionItems = new System.Collections.Generic.List<System.Windows.FrameworkElement>();
+        /// <summary>
         /// Maps each clickable item to the IconStyle passed to SelectItem; filled by AddEntry and
-        /// by searches.
+        /// by searches. An entry is dropped when its item is taken out of the menu.
         /// </summary>
         protected System.Collections.Generic.Dictionary<System.Windows.Controls.MenuItem, App.Models2.IconStyle> ItemByMenu = new System.Collections.Generic.Dictionary<System.Windows.Controls.MenuItem, App.Models2.IconStyle>();
         /// <summary>
